The battle comparison test runs each recorded battle twice, once dry and once for real. Today the two runs are set up by two separate, almost identical lists of two dozen positional arguments, so it is hard to see what really differs between them. An adjustment made to one could easily miss the other and skew the comparison. The starting minerals, uranium and gold ore are likewise read by three copies of the same steps. Please have the shared setup and the resource reading stated once each, with every battle giving exactly the same results and errors as now.

The test is only worth something if the dry run and the normal run describe the same battle. At present each stage spells out its own `new BattleAction(...)` call with 24 positional arguments, most of them bare `null`, `false`, `0` or `-1`. Comparing the two by eye, I find three differences: the damage map, the thirteenth argument and the seventeenth. The last two are `true` in the dry run and `false` in the normal one. Everything else is identical, including `MonoSingleton<SyncQueue>.Get.serverTimeSec` in the middle.

That is a fragile arrangement for a comparison. If someone changes the `-1` or one of the trailing flags in one call and forgets the other, the code still compiles, and the two runs quietly stop being set up alike. A mismatch would then look like a fault in the battle calculation when it is really a fault in the test. So I want one place that builds the action, taking only what varies: the opponent identity, the damage map and whether the run is dry.

I pass a single `dryMode` value to both varying flags and do not expose them separately. In the present lines they always move together, and two adjacent booleans at the call site would bring back the puzzle I am trying to remove. The `Execute` calls also differ in their first argument, but I leave them in their stages. They are short, the normal run follows its own with `ProcessRequests(false)`, and folding execution into the shared builder would mix constructing an action with running it.

The second repetition sits in the dry stage. Three locals start at 0, and then three `ContainsKey` checks each parse one entry of `res` if it is there. Only the key and the target variable change. A small `GetResourceAmount` that returns 0 for an absent key and otherwise parses the text says this once, and the three locals become three plain initialisers. I keep their names, so the `IntermediateBattleResults` construction below them stays as it stands.

There is a tempting alternative already in the class: `ConverDictionaryToStringKeyIntValue` turns a whole dictionary into ints. It does not fit here. Its own comment says that iteration ends at the first null value, and it parses every entry it reaches. A null in some unrelated resource could hide a uranium amount that comes later, and an unrelated non-integer value would throw. Reading just the three wanted keys avoids both.

Take resources holding minerals "1200" and uranium "35" with no gold_ore. Under the present lines the locals end up as 1200, 35 and 0, the last because its check fails and the initial value survives. Under the new lines the three calls return 1200, 35 and 0. With minerals set to "12.5", `int.Parse` throws today and still throws. A key that is present with a null value fails on `ToString()` in both versions, since I only test for presence. The order of reading also stays minerals, uranium, gold_ore, so when two entries are bad the same one fails first.

For the actions, a dry run passes an empty map and `true`, which puts `true` in the thirteenth and seventeenth positions as before. A normal run with a map of building "17" to 3 passes that same map object and `false`, which gives `false` in both. The static types of all arguments are unchanged and the literals remain literals inside the builder, so the same constructor is chosen. The server time is still read at the moment each action is built and is not shared between the runs, so its timing does not move.

Both helpers are private to the test pack, and the stage methods keep their signatures. The replay starters elsewhere in the program work with the `BattleTest` and `BattlesTest` data, which this leaves alone. The recorded battles are the natural check: each should pass or fail as it does now, with the same text. If I were to pin anything down separately, it would be a resource dictionary missing one of the three keys, since falling back to 0 is the one branch in the new code.

@@ -154,10 +154,7 @@
 	bool RunBattleFirstTimeInDryModeWithEmptyDamageDoneAndGetIntermediateBattleResults(string opponentUid, int opponentWorldId, double opponentWorldCreatedAt, ref IntermediateBattleResults intermediateBattleResults, ref string result)
 	{
 		// FIRST RUN BATTLE IN DRY MODE TO GET PARAMETERS
-		BattleAction action1 = new BattleAction(
-			opponentUid, opponentWorldId, opponentWorldCreatedAt, new Dictionary<string, int>(), null, null, null, null, null, null, -1, null, true,
-			MonoSingleton<SyncQueue>.Get.serverTimeSec,
-			null, null, true, 0L, false, null, false, 0, true, 0);
+		BattleAction action1 = CreateBattleAction(opponentUid, opponentWorldId, opponentWorldCreatedAt, new Dictionary<string, int>(), true);
 
 		string error = action1.Execute(true, false, true, true);
 		// CHECK RESULTS OF EXECUTING
@@ -166,15 +163,9 @@
 		// throws even when Execute reported an error.
 		if (string.IsNullOrEmpty(error))
 		{
-			int intermediateMinerals = 0;
-			int intermediateUranium = 0;
-			int intermediateGold_ore = 0;
-			if (res.ContainsKey("minerals"))
-				intermediateMinerals = int.Parse(res["minerals"].ToString());
-			if (res.ContainsKey("uranium"))
-				intermediateUranium = int.Parse(res["uranium"].ToString());
-			if (res.ContainsKey("gold_ore"))
-				intermediateGold_ore = int.Parse(res["gold_ore"].ToString());
+			int intermediateMinerals = GetResourceAmount(res, "minerals");
+			int intermediateUranium = GetResourceAmount(res, "uranium");
+			int intermediateGold_ore = GetResourceAmount(res, "gold_ore");
 			
 			intermediateBattleResults = new IntermediateBattleResults(action1.Parameters, intermediateMinerals, intermediateUranium, intermediateGold_ore);
 			intermediateBattleResults.intermediate_bt_run_parameters = action1.Parameters;
@@ -238,10 +229,7 @@
 	bool RunBattleInNormalModeWithFinalDamageDone(string opponentUid, int opponentWorldId, double opponentWorldCreatedAt, Dictionary<string, int> battleDamageDone, ref BattleAction action, ref string result)
 	{
 		// SECOND RUN BATTLE WITH DAMAGE MAP
-		action = new BattleAction(
-			opponentUid, opponentWorldId, opponentWorldCreatedAt, battleDamageDone, null, null, null, null, null, null, -1, null, false,
-			MonoSingleton<SyncQueue>.Get.serverTimeSec,
-			null, null, false, 0L, false, null, false, 0, true, 0);
+		action = CreateBattleAction(opponentUid, opponentWorldId, opponentWorldCreatedAt, battleDamageDone, false);
 		
 		string error = action.Execute(false, false, true, true);
 		ClassSingleton<LibProcessor>.Get.ProcessRequests(false);
@@ -253,6 +241,28 @@
 		return true;
 	}
 
+
+	/// <summary>
+	/// Both runs of a battle are built here, so they differ only in the damage map and in the two
+	/// flags that follow dryMode.
+	/// </summary>
+	BattleAction CreateBattleAction(string opponentUid, int opponentWorldId, double opponentWorldCreatedAt, Dictionary<string, int> damageDone, bool dryMode)
+	{
+		return new BattleAction(
+			opponentUid, opponentWorldId, opponentWorldCreatedAt, damageDone, null, null, null, null, null, null, -1, null, dryMode,
+			MonoSingleton<SyncQueue>.Get.serverTimeSec,
+			null, null, dryMode, 0L, false, null, false, 0, true, 0);
+	}
+
+	/// <summary>
+	/// A missing resource counts as 0, while a present one must parse as an int.
+	/// </summary>
+	int GetResourceAmount(Dictionary<string, object> resources, string key)
+	{
+		if (!resources.ContainsKey(key))
+			return 0;
+		return int.Parse(resources[key].ToString());
+	}
 
 	/// <summary>
 	/// Values are parsed as ints from their text, so a non-integer value throws. Iteration ends at
